Setting the debug hair colour, warpaint or warpaint colour refreshes the player's look every time, even when the value written is the one already in place. A menu that keeps writing the same number therefore pays for a refresh that changes nothing. Make these three settings refresh only when the value actually changes, so that adjusting the look from the debug menu stays cheap. A real change must still refresh at once, with the new value readable during the refresh. Writing the current value again will no longer force a refresh, and that is intended.

Three properties do more than hold a number: PlayerHairCol, Warpaint and WarpaintColour. Each setter stores the incoming value and then calls TriggerUpdate, on PlayerHairColour for the first and on PlayerHairOcclusion for the other two. None of them looks at what the backing field holds beforehand, so a write of the same number costs exactly as much as a write of a different one.

That matters because these are menu values with a range and a step of 1. A control over such a range probably writes its value repeatedly while it is held or dragged, and most of those writes land on the number that is already there. What TriggerUpdate costs is decided elsewhere, but its name and its targets suggest work on the player's hair, which is probably far dearer than an integer comparison. Whatever the exact cost, an update caused by an unchanged value has nothing new from this setting to apply.

Take PlayerHairCol starting at 0 and receiving 5, 5, 5 and then 6. Under the present setter that is four stores and four TriggerUpdate calls. With a comparison in front, the first 5 stores and updates, the next two return straight away, and the 6 stores and updates again: two calls instead of four. The getter returns 5 after each of the first three writes and 6 after the last, in both versions.

Warpaint behaves the same way, including for its special value. Writing -2, described as no warpaint, when the field holds 3 is a change and must refresh PlayerHairOcclusion so the paint can go away. Writing -2 again changes nothing and can be dropped. I compare plain integers and give no value special treatment, so -1, -2 and 0 follow the same rule as any other number. The setters accept whatever they are handed today, and I leave that alone; clamping to the range would be a different change.

The order inside the setter has to survive. The value is stored before TriggerUpdate so that anything reading PlayerHairCol during the update sees the new number. I keep the store directly ahead of the call and put the comparison before both. There is a small benefit if something reacting to the update writes the same value back: the field already holds it by then, so the nested write returns without starting another update.

I considered putting the check inside the TriggerUpdate methods, since two of the setters share PlayerHairOcclusion. That is the wrong level. TriggerUpdate takes no argument, so it has no direct way to tell whether the number behind it moved, and other code probably calls it precisely because it wants an unconditional refresh. The setter is the one place that has both the old and the new value in hand. A shared helper taking the field by reference is possible too, but each setter would still need its own condition around its own TriggerUpdate target, so it would save little and make three short setters harder to read.

Because Warpaint and WarpaintColour refresh the same thing, setting both in a row to new values still runs PlayerHairOcclusion.TriggerUpdate twice. Merging those into one would mean delaying the refresh to some later moment, and then a real change would no longer take effect before the setter returns. I keep the immediate behaviour and remove only the updates that carry no change. I also do not skip a colour change while Warpaint is -2: that would assume the colour is irrelevant to the occlusion update in that state, which still has to be checked.

One behaviour does shift. The backing fields have no initialiser, so they start at 0, and a first write of 0 runs an update today but will run none afterwards. Any reader would already have got 0 from the getter, so nothing about these settings differs. Someone who rewrites the current number as a way to force a redraw loses that trick. That is the purpose of the change, and calling TriggerUpdate directly says the same thing more honestly.

The comments need to follow the code. The description at the top says the setters store the value and then call TriggerUpdate, which would be false for a repeated value. The summary on mPlayerHairColour says every change runs TriggerUpdate; that stays true, but it should say plainly that writing the held value does not count as a change. The remark that Warpaint and WarpaintColour share an update also still holds, and it belongs next to the call it explains.

A test should count updates per target. For each property, writing a new value gives one update and the getter returns that value; writing it again gives none; writing another value gives one more. It should also read the property from within an update and expect the new number, and move Warpaint from 3 to -2 to confirm that the negative value still refreshes. Observing TriggerUpdate may need some hook on the receiving side, which still has to be checked.

@@ -2,9 +2,10 @@
  * Debug menu values for character customisation. They include flags that skip or force the
  * customisation step, flags that force companions into its scene, integer picks for the player's
  * look and the scene, and two actions that write or clear the profile's origin data. Most values
- * are plain auto-properties. The hair colour, warpaint and warpaint colour setters store the value
- * and then call TriggerUpdate, on PlayerHairColour for the first and on PlayerHairOcclusion for
- * the other two. Both origin actions need ProfileManager.Instance and its Profile to be present.
+ * are plain auto-properties. The hair colour, warpaint and warpaint colour setters ignore a value
+ * they already hold. For a new one they store it and then call TriggerUpdate, on PlayerHairColour
+ * for the first and on PlayerHairOcclusion for the other two. Both origin actions need
+ * ProfileManager.Instance and its Profile to be present.
  */
 using Fentera;
 
@@ -73,7 +74,7 @@
 
 	/// <summary>
 	/// Backing field for PlayerHairCol. It is written only through that setter, so every change
-	/// runs TriggerUpdate.
+	/// runs TriggerUpdate. Writing the value it already holds is not a change and runs nothing.
 	/// </summary>
 	static int mPlayerHairColour;
 
@@ -82,9 +83,20 @@
 	[DebugRange(0, 20, 1)]
 	static public int PlayerHairCol
 	{
-		// The value is stored before TriggerUpdate, so anything that reads PlayerHairCol during
-		// the update sees the new value.
-		set { mPlayerHairColour = value; PlayerHairColour.TriggerUpdate(); }
+		set
+		{
+			// The menu can write the same value repeatedly, and an unchanged colour needs no
+			// update.
+			if (mPlayerHairColour == value)
+			{
+				return;
+			}
+
+			// The value is stored before TriggerUpdate, so anything that reads PlayerHairCol
+			// during the update sees the new value.
+			mPlayerHairColour = value;
+			PlayerHairColour.TriggerUpdate();
+		}
 		get { return mPlayerHairColour; }
 	}
 
@@ -98,8 +110,18 @@
 	[DebugRange(0, 99, 1)]
 	static public int Warpaint
 	{
-		// Warpaint triggers PlayerHairOcclusion rather than PlayerHairColour.
-		set { mWarpaint = value; PlayerHairOcclusion.TriggerUpdate(); }
+		set
+		{
+			// Unchanged warpaint needs no update. Going to or from -2 is a change like any other.
+			if (mWarpaint == value)
+			{
+				return;
+			}
+
+			// Warpaint triggers PlayerHairOcclusion rather than PlayerHairColour.
+			mWarpaint = value;
+			PlayerHairOcclusion.TriggerUpdate();
+		}
 		get { return mWarpaint; }
 	}
 
@@ -110,9 +132,19 @@
 	[DebugRange(0, 99, 1)]
 	static public int WarpaintColour
 	{
-		// Shares the PlayerHairOcclusion update with Warpaint, so changing either value refreshes
-		// the same thing.
-		set { mWarpaintColour = value; PlayerHairOcclusion.TriggerUpdate(); }
+		set
+		{
+			// An unchanged warpaint colour needs no update, whatever Warpaint is set to.
+			if (mWarpaintColour == value)
+			{
+				return;
+			}
+
+			// Shares the PlayerHairOcclusion update with Warpaint, so changing either value
+			// refreshes the same thing.
+			mWarpaintColour = value;
+			PlayerHairOcclusion.TriggerUpdate();
+		}
 		get { return mWarpaintColour; }
 	}
 
